The export declaration screen can show a detail that does not belong to the chosen grid row. When two items carry the same sequence number, choosing the second row opens the first item. When a declaration without items is converted, the previous declaration's detail stays on display. A view also cannot learn from the view model which row the detail belongs to.

Each row should open the item it came from. The current row should be readable, settable and bindable, and with no current row the detail should be blank. A row not built from the items should still be matched by sequence number.

The trouble starts in ConvertModel. It takes a grid row, searches _customscCollection for the first item whose spxh equals the row's Xh, and clones that item into CdModel. The row itself carries no trace of the item it was made from, so once the rows exist the sequence value is the only way back. The comment there already admits that the first matching item wins when spxh values repeat.

Take two items that both have spxh "1", with cmname "螺丝" on the first and "螺母" on the second. CollectionConvertAndSetDetail makes two rows, both with Xh "1". Passing GridModels[1] to ConvertModel today stops at the first item, so CdModel.cmname is "螺丝" although the row on screen describes "螺母". Nothing signals the mistake, which is bad for a customs document. With the row tied to its own item, the same call gives "螺母".

The second weakness sits at the end of CollectionConvertAndSetDetail. ConvertModel runs only if _gridModels.Count is above zero. If a declaration showing "螺丝" is replaced by an empty collection and converted again, the grid is emptied but CdModel still holds the "螺丝" clone. I want that case to end with a fresh CustomsDeclarationModel, so the detail and the grid agree.

Both problems come from the same gap: the view model never records which row the detail stands for. So I want one notion of a current row, SelectedGridModel, and everything that loads a detail goes through it. A grid can bind its selection to it in both directions, and after a rebuild it learns that the first row is current.

To tie rows to items I keep a private list of pairs, filled while the rows are being built. Putting a reference to the item on CustomsDeclarationGridModel would be shorter, but that means changing another class for something only this view model needs. Looking items up by the row's position is also tempting, but GridModels is handed out as a live collection, and a position stops being right as soon as somebody reorders it. Making the sequence values unique is out of the question, since they are shown in the grid and belong to the declaration data.

I compare rows and items by reference rather than by equality. Two rows with the same number are exactly the case I am repairing, and I do not want the result to hang on whether the row class defines its own equality. A dictionary would raise that same question through its hashing. The price is a linear search, which the present lookup by spxh already pays.

The sequence lookup has to stay as a second step. ConvertModel is known to be called with a freshly made row whose Xh is "9", with null expected in CdModel when no item matches. Such a row has no pair, so it goes to the spxh comparison and ends in null as before. Where a new row carries a number that does exist, the first matching item is still cloned.

A subtler case is a collection replaced after the rows were built, with no new conversion yet. Today an old row is looked up in whatever _customscCollection holds at that moment. If I trusted the pair blindly, the old row would bring back an item that is no longer part of the declaration. So the paired item counts only while the collection still contains that very instance; otherwise the search falls back to the sequence value. One consequence is that a row now keeps opening its own item even if spxh or Xh is altered after the build, which I think is the right meaning of choosing a row.

Two-way binding needs some care. A bound grid probably writes the selected row back after being told about it, so the setter does nothing when the value is the row it already has. Without that check, a write-back would replace the clone for no reason. ConvertModel is different: calling it twice with one row makes a new clone each time today, and a caller may depend on that to discard changes, so it reloads explicitly when the row is already current. It also keeps its own notification at the end, now after the ones the setters raise.

The rebuild order matters for the same reason. Clearing GridModels may make a bound grid write null, which blanks the detail for a moment before the first row is selected. I empty the pairs before the rows and record each pair before its row is added, so a selection arriving in the middle of an addition already finds its item. At the end ConvertModel receives the first row or null, which means it also raises its notification for an empty declaration. Passing null to ConvertModel therefore means "no row" and blanks the detail, where today the comparison fails on a null row as soon as the collection has an item.

I keep null and blank apart on purpose. A row that matches no item still gives a null CdModel, because callers check for that. Having no row at all gives an empty model, so a view bound to its fields does not have to deal with a missing object merely because a declaration has no lines.

Tests should pin the repeated-number case by converting two items with spxh "1" and choosing each row in turn. They should also convert a filled collection followed by an empty one, expecting SelectedGridModel to be null and CdModel to be non-null without the earlier cmname. Two more are worth having: setting SelectedGridModel to the row it already holds keeps the same CdModel instance, while ConvertModel with that row gives a new one; and an old row used after the collection is replaced resolves by sequence number in the new collection.

@@ -1,9 +1,11 @@
 /*
  * Turns a collection of export declaration items into grid rows and loads one item's detail into
  * CdModel. CollectionConvertAndSetDetail rebuilds GridModels from CustomscCollection, then selects
- * the first row through ConvertModel, which finds the item whose spxh equals the row's Xh and
- * clones it into CdModel. Rows and items are linked only by that sequence value.
+ * the first row through ConvertModel, which clones the item that the row was built from into
+ * CdModel. A row without such an item in CustomscCollection is matched by sequence value instead
+ * (spxh against Xh). SelectedGridModel is the row that the detail was last loaded for.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,11 @@
         private ObservableCollection<CustomsDeclarationForExport> _customscCollection = new ObservableCollection<CustomsDeclarationForExport>();
 
         private ObservableCollection<CustomsDeclarationGridModel> _gridModels = new ObservableCollection<CustomsDeclarationGridModel>();
+
+        // Each built row beside the item it came from; spxh alone cannot tell repeated numbers apart.
+        private readonly List<KeyValuePair<CustomsDeclarationGridModel, CustomsDeclarationForExport>> _rowItems = new List<KeyValuePair<CustomsDeclarationGridModel, CustomsDeclarationForExport>>();
+
+        private CustomsDeclarationGridModel _selectedGridModel;
 
         public CustomsDeclarationModel CdModel
         {
@@ -43,6 +50,26 @@
         }
 
         /// <summary>
+        /// The current row. Setting another row loads its detail into CdModel; null blanks CdModel.
+        /// </summary>
+        public CustomsDeclarationGridModel SelectedGridModel
+        {
+            get { return _selectedGridModel; }
+            set
+            {
+                // A grid bound both ways writes the same row back; the loaded detail must survive that.
+                if (ReferenceEquals(_selectedGridModel, value))
+                {
+                    return;
+                }
+
+                _selectedGridModel = value;
+                LoadDetail(value);
+                RaisePropertyChanged(MethodInfo.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
         /// No setter: the same instance is cleared and refilled, so bound grids follow through
         /// collection events.
         /// </summary>
@@ -53,12 +80,18 @@
 
         public void ConvertModel(CustomsDeclarationGridModel gridModel)
         {
-            // If no item matches, or the clone is not a CustomsDeclarationModel, CdModel becomes
-            // null; when spxh values repeat, the first matching item wins.
-            CdModel = _customscCollection.FirstOrDefault(item => item.spxh == gridModel.Xh)?.Clone() as CustomsDeclarationModel;
+            if (ReferenceEquals(_selectedGridModel, gridModel))
+            {
+                // Choosing the current row again still loads a fresh clone.
+                LoadDetail(gridModel);
+            }
+            else
+            {
+                SelectedGridModel = gridModel;
+            }
 
-            // Raises a second notification, named after this method, after the one the CdModel
-            // setter already raised.
+            // Raises one more notification, named after this method, after those the property
+            // setters already raised.
             RaisePropertyChanged(MethodInfo.GetCurrentMethod());
         }
 
@@ -67,10 +100,11 @@
         /// </summary>
         public void CollectionConvertAndSetDetail()
         {
+            _rowItems.Clear();
             _gridModels.Clear();
             foreach (CustomsDeclarationForExport item in _customscCollection)
             {
-                _gridModels.Add(new CustomsDeclarationGridModel
+                CustomsDeclarationGridModel row = new CustomsDeclarationGridModel
                 {
                     Xh = item.spxh,
                     Spbh = item.cmcode,
@@ -81,19 +115,38 @@
                     Zj = item.yb_amt.ToString(),
                     Zm = item.yb_bzname,
                     Bz = item.note
-                });
+                };
+
+                // Linked before it is added, since a bound grid may select the row at once.
+                _rowItems.Add(new KeyValuePair<CustomsDeclarationGridModel, CustomsDeclarationForExport>(row, item));
+                _gridModels.Add(row);
             }
 
-            // With no items, CdModel keeps its previous value.
-            if (_gridModels.Count > 0)
-            {
-                ConvertModel(_gridModels[0]);
-            }
+            // With no items there is no row to select, and CdModel becomes blank.
+            ConvertModel(_gridModels.FirstOrDefault());
         }
 
         private string JoinText(string first, string second)
         {
             return first + second;
+        }
+
+        private void LoadDetail(CustomsDeclarationGridModel gridModel)
+        {
+            if (gridModel == null)
+            {
+                CdModel = new CustomsDeclarationModel();
+                return;
+            }
+
+            // The row's own item is used while CustomscCollection still holds it; otherwise the
+            // first item with the row's sequence value wins.
+            CustomsDeclarationForExport rowItem = _rowItems.FirstOrDefault(pair => ReferenceEquals(pair.Key, gridModel)).Value;
+            CustomsDeclarationForExport source = _customscCollection.FirstOrDefault(item => ReferenceEquals(item, rowItem))
+                ?? _customscCollection.FirstOrDefault(item => item.spxh == gridModel.Xh);
+
+            // If no item matches, or the clone is not a CustomsDeclarationModel, CdModel becomes null.
+            CdModel = source?.Clone() as CustomsDeclarationModel;
         }
 
         private void SetCustomscCollection()
